The creation time of a log entry, Crupdate, is declared as a DateTime column, but this class only offers it as free text. Code that wants the moment itself has to parse the string, choose how to write it, and cannot safely put entries in time order, because text order is not time order. Let callers read and set Crupdate as a date and sort entries oldest first, undated ones leading. A blank value should read as no date, and text that is no date should fail rather than pass as undated. Millisecond precision is enough. The existing text property must keep working exactly as it does.

The mismatch is stated in the class itself. ct_Crupdate is "System.DateTime", and the comment above it says the matching property accepts any text, including an empty string. cl_Crupdate is a plain string property that returns vl_Crupdate and assigns whatever it is given. So the class knows the column is a date and gives no help in treating it as one. Every caller that needs the moment has to decide on its own how to parse the text and how to write it.

For a log this matters more than for most fields, because the creation time is what puts entries in sequence. Take two entries whose cl_Crupdate holds "9/30/2024 8:15:00 AM" and "10/2/2024 8:15:00 AM". Today the only thing to compare is the strings, and an ordinal comparison puts the October entry first because "1" comes before "9". With the date read from the text under US English settings, the September entry comes first, which is the right answer.

The obvious shortcut is to turn cl_Crupdate into a DateTime property, and I reject it. Anything that assigns or reads a string there would stop compiling, and an empty string, which the comment explicitly allows, would have nowhere to go. The string stays the one stored value, and the typed access sits on top of it. That way there is no second field that could disagree with the first.

I also prefer methods to another public property. The class imports System.Xml.Serialization, and although I don't know whether instances are really serialized, a new public read-write property would show up in the XML if they are. It could also confuse code that walks the properties and treats each as a column, which probably exists somewhere given the naming scheme. GetCrupdate and SetCrupdate avoid both risks without needing an attribute to hide anything.

Writing needs one fixed form. SetCrupdate uses CrupdateFormat, which is yyyy-MM-dd'T'HH:mm:ss.fff, with the invariant culture. Five past two in the afternoon on 5 March 2024 becomes "2024-03-05T14:05:00.000" on every machine, with no doubt about which number is the month. Calling ToString() with no arguments would give text that depends on the server's regional settings, and that is exactly the uncertainty I want to get rid of. I make the format a public constant so that code which still fills cl_Crupdate with text can produce the same form. It deliberately does not carry the ct_ prefix, because it is not a column type.

Reading has to be more tolerant than writing, since cl_Crupdate can hold text from anywhere. GetCrupdate first tries CrupdateFormat exactly, with the invariant culture, so whatever SetCrupdate wrote is read back the same way regardless of settings. If that does not match, it falls back to DateTime.Parse with the current culture. Existing values were probably produced by a default date-to-string conversion in the same application, so the current culture is the best available guess for them.

That fallback inherits an ambiguity I can't remove. "3/5/2024" is March under US settings and May under British ones, and the string does not say which was meant. I accept it, because refusing such text would make the method useless for values that are already there, and the exact form is tried first so the new style never falls into that trap. The method comment names the order of the two attempts so nobody has to guess.

Blank and unreadable text need different treatment. A new object starts with null in every field, and an empty string is permitted, so null, empty and whitespace-only values all come back as a null DateTime?. Text such as "yesterday" is another matter: returning null would quietly turn bad data into an entry without a date. Letting DateTime.Parse throw its FormatException makes the problem visible where the value is read. cl_Crupdate itself still accepts such text without complaint, since tightening the setter would change what callers can do today.

Setting works in the same spirit. SetCrupdate takes a DateTime?, so passing null clears the field back to null, the same state a fresh object has. Fractions finer than a millisecond are dropped by the format, so a value taken from DateTime.Now may come back a fraction of a millisecond earlier. The kind of the DateTime is not written either: a UTC value and a local value with the same clock reading give the same text, and reading it back gives an unspecified kind. Callers therefore need to be consistent about which clock they use, and the comment on SetCrupdate says so.

For ordering, CompareByCrupdate is a static method with the shape of Comparison<tbl_CoRegLog>, so a list can be sorted by passing its name. It hands both dates to Nullable.Compare, which ranks null below any value, so undated entries lead and the rest follow oldest first. I don't implement IComparable, because that would declare time to be the natural order of the type, and a caller may well want to order by something else. If an entry holds unreadable text, the FormatException arises inside the comparison, and List.Sort reports it wrapped in an InvalidOperationException.

The comments need to keep pace. The one on ct_Crupdate should still say that the property takes any text, and now point to the typed methods. The header, the constructor comment and cl_Crupdate itself get a short mention too, so someone who starts at the text property finds the date. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin a round trip through SetCrupdate and GetCrupdate with a millisecond part, run under two different cultures, and check the exact text left in cl_Crupdate. They should also cover null, "" and "   " giving null, "yesterday" throwing FormatException, and the September and October pair sorting correctly under US settings with an undated entry in front. Finally, a check that arbitrary text assigned to cl_Crupdate comes back unchanged guards the existing behaviour.

@@ -3,8 +3,12 @@
  * give the table name and each column's .NET type name, and each cl_ property gets or sets one
  * private vl_ string. The COREG, Remarks and Status columns have the same names as columns in
  * CoReg, but the two types share no code or state.
+ *
+ * Crupdate is a date column. Its text stays in cl_Crupdate; GetCrupdate and SetCrupdate read and
+ * write that same text as a date, and CompareByCrupdate puts log entries in time order.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Web;
 using System.Web.Security;
@@ -41,9 +45,16 @@
         
         /// <summary>
         /// Crupdate is the only column here that is not a string; it is typed DateTime, yet its
-        /// property accepts any text, including an empty string.
+        /// property accepts any text, including an empty string. Use GetCrupdate and SetCrupdate
+        /// to work with it as a date.
         /// </summary>
         public const string ct_Crupdate="System.DateTime";
+
+        /// <summary>
+        /// The text form SetCrupdate writes, always with the invariant culture. It is not a column
+        /// type, so it has no ct_ prefix.
+        /// </summary>
+        public const string CrupdateFormat="yyyy-MM-dd'T'HH:mm:ss.fff";
 
         public const string ct_MailId="System.String";
 
@@ -56,7 +67,7 @@
 
         /// <summary>
         /// The constructor keeps an argument-free way to create the object; it sets nothing, so
-        /// every value starts as null.
+        /// every value starts as null and the entry has no date until Crupdate is set.
         /// </summary>
         public tbl_CoRegLog()
         {
@@ -94,6 +105,10 @@
         }
         
         private string vl_Crupdate;
+        /// <summary>
+        /// The creation time as raw text, kept exactly as given and not checked. GetCrupdate and
+        /// SetCrupdate give access to the same value as a date.
+        /// </summary>
         public string cl_Crupdate
         {
             get { return vl_Crupdate; }
@@ -107,6 +122,58 @@
             set { vl_MailId = value; }
         }
 
+        #endregion
+
+        #region "Crupdate as a date"
+
+        /// <summary>
+        /// Reads cl_Crupdate as a date. CrupdateFormat is tried first, then the date formats of
+        /// the current culture.
+        /// </summary>
+        /// <returns>The date, or null when cl_Crupdate is null or blank.</returns>
+        /// <exception cref="FormatException">cl_Crupdate holds text that is not a date.</exception>
+        public DateTime? GetCrupdate()
+        {
+            if (vl_Crupdate == null || vl_Crupdate.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            DateTime crupdate;
+            if (DateTime.TryParseExact(vl_Crupdate, CrupdateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out crupdate))
+            {
+                return crupdate;
+            }
+
+            return DateTime.Parse(vl_Crupdate, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Stores a date in cl_Crupdate as CrupdateFormat text, to the millisecond; null clears it.
+        /// The text does not say whether the time is local or UTC, so use one of them throughout.
+        /// </summary>
+        public void SetCrupdate(DateTime? crupdate)
+        {
+            if (crupdate.HasValue)
+            {
+                vl_Crupdate = crupdate.Value.ToString(CrupdateFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                vl_Crupdate = null;
+            }
+        }
+
+        /// <summary>
+        /// Orders log entries by creation time, oldest first, with undated entries before all
+        /// others. It can be passed to List.Sort as it is.
+        /// </summary>
+        public static int CompareByCrupdate(tbl_CoRegLog x, tbl_CoRegLog y)
+        {
+            return Nullable.Compare<DateTime>(x.GetCrupdate(), y.GetCrupdate());
+        }
+
 
         #endregion
     }
